Callers that build the expense activity option can only say which half they want through two optional constructor arguments. Choosing only unbilled expenses means naming the argument or passing a bare null first. A null passed by mistake for the one wanted half is accepted silently. When neither half is chosen, the result is still a live option object that selects nothing, so each caller has to check for that itself. Callers should be able to state "billed only", "unbilled only" or "whatever was chosen, possibly nothing" directly and get no option when nothing was chosen. Existing construction must keep working unchanged.

The two-part constructor takes a billed and an unbilled half, both defaulting to null, and hands them straight to the base. That is flexible, but it collapses three different intentions into one call: a caller wanting one half, a caller wanting both, and a caller passing along whatever a user picked all write the same expression with different nulls in it. Nothing in the result or the call says which was meant.

The awkward case is the empty one. Calling the constructor with two nulls succeeds and returns a real object, although it was given no half to select. The parameterless constructor also passes no half. A consumer that tests only whether the option is null would treat such an object as switched on. The desktop billing options code wraps its construction of this record in a helper called DisabledIsNull, so null is probably already the program's way of saying "disabled"; what the helper does with an object whose halves are both missing still has to be checked.

I want the intent to live on the record itself, since pairing the two halves is its whole job. Three static creators cover it. BilledOnly and UnbilledOnly take exactly one half, and FromSelected takes two optional halves and returns null when both are missing. All three go through the existing two-part constructor with named arguments, so there is still a single path by which halves reach the base, and the record still holds no state of its own.

The tempting alternative is to make the two-part constructor reject two nulls. A constructor cannot return null, so it would have to throw, and that would break any caller that legitimately builds an empty option today. I also considered implicit conversions from each half, but they hide the choice rather than stating it, and they could take part in overload resolution in places I would have to go and check. Static methods leave every existing call alone.

Take a screen where neither half is ticked. Today `new Include_ExpenseActivity(Billed: null, Unbilled: null)` gives a non-null option, and the caller has to notice that it was given nothing. With the new method, `FromSelected(null, null)` gives null. If only an unbilled value `u` is present, today's positional form is `new Include_ExpenseActivity(null, u)`; `UnbilledOnly(u)` makes the same constructor call with the unbilled argument named, and `FromSelected(null, u)` passes the same two values as well.

Null needs different treatment in the two kinds of creator. For BilledOnly and UnbilledOnly, a null argument contradicts the name of the method, so they throw ArgumentNullException instead of quietly producing an option with nothing in it. For FromSelected, a null is ordinary input meaning "not chosen". Its return type is nullable, and I annotate it so that the compiler knows the result is non-null whenever either argument is. Without that, a caller passing a known billed value would face a pointless nullable warning. I write the attribute with its full namespace so that no further import is needed.

The comments need to keep up. The opening comment should mention the creators and how an absent selection is expressed, and the notes on both public constructors should say that they always produce an object and point to the creators for choosing halves. The constructors' signatures and bodies stay exactly as they are, so agents that use this record as a type argument, and code that constructs it directly, should compile as before.

Tests should pin down that each single-half creator equals the two-part constructor called with the same half, that FromSelected returns null only when both arguments are null, and that it matches the constructor for billed only, unbilled only and both. They should also check that each single-half creator throws on null with its own parameter name, and that constructing with two nulls still returns an object, since that compatibility is deliberate.

@@ -2,6 +2,7 @@
  * Groups the billed and unbilled expense options under ActivityEngineOption, whose two type
  * arguments fix which record handles each half. The record holds no state itself, so equality,
  * hashing and printing come from the generic base, and ToString adds only its own name.
+ * The static creators state which halves are chosen; FromSelected gives null when none is.
  */
 #nullable enable
 
@@ -13,13 +14,18 @@
         : ActivityEngineOption<Include_ExpenseActivity_Billed, Include_ExpenseActivity_Unbilled>,
           IEquatable<Include_ExpenseActivity>
     {
+        /// <summary>
+        /// Passes no half to the base. To choose halves by name, use <see cref="BilledOnly"/>,
+        /// <see cref="UnbilledOnly"/> or <see cref="FromSelected"/>.
+        /// </summary>
         public Include_ExpenseActivity()
         {
         }
 
         /// <summary>
         /// Both parts default to null, so either one or both may be left out; they are handed
-        /// unchanged to the base constructor.
+        /// unchanged to the base constructor. Leaving out both still creates an option; use
+        /// <see cref="FromSelected"/> to get null in that case.
         /// </summary>
         public Include_ExpenseActivity(Include_ExpenseActivity_Billed? Billed = null, Include_ExpenseActivity_Unbilled? Unbilled = null)
             : base(Billed: Billed, Unbilled: Unbilled)
@@ -69,5 +75,40 @@
             : base(original: original)
         {
         }
+
+        /// <summary>
+        /// Chooses the billed expenses and leaves the unbilled half out.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="billed"/> is null.</exception>
+        public static Include_ExpenseActivity BilledOnly(Include_ExpenseActivity_Billed billed)
+        {
+            if (billed is null)
+                throw new ArgumentNullException(paramName: nameof(billed));
+            return new Include_ExpenseActivity(Billed: billed);
+        }
+
+        /// <summary>
+        /// Chooses the unbilled expenses and leaves the billed half out.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="unbilled"/> is null.</exception>
+        public static Include_ExpenseActivity UnbilledOnly(Include_ExpenseActivity_Unbilled unbilled)
+        {
+            if (unbilled is null)
+                throw new ArgumentNullException(paramName: nameof(unbilled));
+            return new Include_ExpenseActivity(Unbilled: unbilled);
+        }
+
+        /// <summary>
+        /// Builds the option from whichever halves were chosen, where null means not chosen.
+        /// Returns null when neither was, so that no option stands for an empty choice.
+        /// </summary>
+        [return: System.Diagnostics.CodeAnalysis.NotNullIfNotNull("billed")]
+        [return: System.Diagnostics.CodeAnalysis.NotNullIfNotNull("unbilled")]
+        public static Include_ExpenseActivity? FromSelected(Include_ExpenseActivity_Billed? billed, Include_ExpenseActivity_Unbilled? unbilled)
+        {
+            if (billed is null && unbilled is null)
+                return null;
+            return new Include_ExpenseActivity(Billed: billed, Unbilled: unbilled);
+        }
     }
 }
